When a dragged panel is released as a floating window, the window goes wherever the preview was, plus a small platform offset. Near a screen edge this can put the title bar above the visible area, behind a taskbar, or almost entirely off to one side, leaving little or nothing to grab to bring the window back.

A newly floated window should always keep a usable part of its title bar inside the visible area of some screen, including with several monitors. It should move no further than that requires, and drops that are already reachable must land exactly where they do today.

FloatPanel sets the new window's Location to the preview's X and Y plus FloatingOffsetX and FloatingOffsetY, and nothing checks the result against any screen. The vertical offset is always negative: -13 on Gtk, and -1 or -24 elsewhere. It presumably exists so that the title bar of the decorated window sits above the spot where the panel's own header was. That is right in the middle of a screen, but near the top edge the same offset pushes the title bar out of view.

Take Gtk, where the existing comment says a preview at (100, 200) places the window at (100, 187). By the same arithmetic a preview at (300, 5) asks for (300, -8), so on a screen whose visible area starts at 0 the top of the title bar is cut off. With the -24 offset a preview at y = 10 gives y = -14, which hides more than half of a title bar about 24 units high. The sides are no better: a preview at x = 1900 on a 1920-wide visible area leaves 20 units of window to grab. Some window managers may correct such positions themselves, but this code should not depend on that.

I want a rule about reachability rather than full containment. Forcing the whole window inside the screen would be simpler to describe, but it would move windows that people deliberately park partly off the right or bottom edge, and it has no good answer for a window larger than the screen. What matters is that the title bar can be grabbed. So the top edge may not go above the visible area, at least 24 units must remain above its bottom, and at least 120 units of width must stay between its left and right. Those two numbers become named constants because they are judgement calls someone may want to tune.

Changing the offsets instead would not help. They align the window with the preview everywhere, and shrinking them to suit the top edge would spoil that alignment for every ordinary drop. The correction therefore belongs after the offsets are applied, on the final point, with floatingSize supplying the width, since that is what the window has just been given.

Several monitors need a choice of screen. Looking up the screen under the window's corner fails when that corner is off every screen, which is exactly the case that needs help, and falling back to the primary screen could throw the window across the desk. Instead I work out the corrected point for each entry in Desktop.Screens and keep the one that moves the window least. A position that is fine on any one screen has a shift of zero there, so it wins and stays untouched. I use VisibleBounds rather than the full bounds so that a taskbar or menu bar does not count as usable space.

With a visible area of 1920 by 1040 starting at the origin and a floating size of 300 by 400, the (300, 5) preview on Gtk now lands at (300, 0) instead of (300, -8). A preview at (1900, 200) lands at (1800, 187) instead of (1900, 187). The (100, 200) preview still lands at (100, 187).

A few edges deserve care. A window narrower than 120 units could never satisfy the width rule, so the required width is the smaller of the two. If the visible area is shorter than 24 units, the top limit has to win, which is why the maximum is applied outside the minimum. If no screens are listed at all, the requested point comes back unchanged. The arithmetic needs Math, so the file also needs the System import.

A test should pin the untouched middle position first, then one drop past each of the four edges, a window narrower than the required width, and two side-by-side screens where a window straddling the join does not move. Because the calculation reads Desktop.Screens directly, those checks are probably easiest by hand on a real desktop. It is also worth checking on each platform that Location refers to the outer frame including the title bar, which the negative offsets suggest.

@@ -2,8 +2,10 @@
  * Shows a borderless, 75% opaque window that carries a DockedPanel while it is dragged, then
  * passes the panel to a new owner when the drag ends. The constructor places the panel and its
  * body widget on a PreviewCanvas, sizes the window to fit and shows it. FloatPanel and DockPanel
- * both clear the canvas, hand the panel on and then dispose the preview window.
+ * both clear the canvas, hand the panel on and then dispose the preview window. FloatPanel also
+ * shifts the floating window where needed, so that its title bar can be reached on some screen.
  */
+using System;
 using Xwt;
 using Xwt.Drawing;
 
@@ -14,6 +16,13 @@
         PreviewCanvas previewCanvas;
 
         Size floatingSize;
+
+        /// <summary>
+        /// Part of the floating window's top edge that has to stay inside the visible area of a
+        /// screen, so that the title bar can still be grabbed.
+        /// </summary>
+        const double ReachableWidth = 120;
+        const double ReachableHeight = 24;
 
         /// <summary>
         /// Fills only the rectangle it was given with the control background colour, behind the
@@ -43,6 +52,36 @@
         static double FloatingOffsetY =>
             WelreLio.Common.PlatformInfo.IsGtk ? -13 :
             _x__x_x__x_xxxx________x._xxxxxx__xxx_x__x___x_ ? -1 : -24;
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which the title bar of a window of
+        /// the given size can be reached on some screen. A reachable position is returned as is.
+        /// </summary>
+        static Point KeepReachable(Point location, Size size) {
+            // A window narrower than the limit only has to be visible over its own width.
+            var reachableWidth = Math.Min(ReachableWidth, size.Width);
+
+            var best = location;
+            var bestShift = double.MaxValue;
+
+            foreach (var screen in Desktop.Screens) {
+                var area = screen.VisibleBounds;
+
+                var x = Math.Max(area.Left + reachableWidth - size.Width,
+                    Math.Min(location.X, area.Right - reachableWidth));
+                var y = Math.Max(area.Top,
+                    Math.Min(location.Y, area.Bottom - ReachableHeight));
+
+                var shift = Math.Abs(x - location.X) + Math.Abs(y - location.Y);
+
+                if (shift < bestShift) {
+                    best = new Point(x, y);
+                    bestShift = shift;
+                }
+            }
+
+            return best;
+        }
 
         public DragPreviewWindow(DockedPanel panel, double x,
             double y, Size floatingSize) {
@@ -102,9 +141,10 @@
             window.Width = floatingSize.Width;
             window.Height = floatingSize.Height;
 
-            // Example: a preview at (100, 200) on Gtk places the floating window at (100, 187).
-            window.Location = new Point(
-                X + FloatingOffsetX, Y + FloatingOffsetY);
+            // Example: a preview at (100, 200) on Gtk asks for (100, 187), which is kept as long
+            // as the title bar can be reached there.
+            window.Location = KeepReachable(
+                new Point(X + FloatingOffsetX, Y + FloatingOffsetY), floatingSize);
 
             window.Show();
 
